The token box reports edits the user never made. Pressing Escape while no edit is in progress overwrites the text with a stale snapshot, or with nothing if no edit ever started. Leaving the box untouched reports it as changed whenever the text lacked a trailing delimiter. Cancelling or idly focusing the box should leave its text as it is and report no change.

Escape is handled in `ProcessKey` before the capture state is checked. It always runs `this.Text = initValue` and then `OnReleaseFocus()`. The release is guarded by `_captured`, but the text assignment is not. Suppose the user commits with Enter and then presses Escape. `_captured` is already false, yet the text reverts to the snapshot taken at the start of the committed edit. No ReleaseSignal follows, so whoever filters on the box never learns that the visible tokens changed. If no capture has happened yet, `initValue` is still null and the assignment wipes the box.

The second problem is in `changed`. It compares `this.Text` with `initValue` literally. `initValue` is the text at capture time, but release calls `completeCollection` first, and that appends the delimiter when the text does not end with one. The program reloads data when `changed` is true inside its release handler. Take a box holding "P-1": the user focuses it and tabs away, or presses Escape. The snapshot is "P-1", the text after release is "P-1|", and `changed` returns true, so a reload runs for nothing.

For Escape, I make the revert conditional on `_captured` and still return true, so the key stays suppressed. The alternative is to fall through to the general path when not captured. I reject it because that path calls `OnCaptureFocus`, and Escape would then start an edit, which is the opposite of what the key means. For `changed`, I could move the delimiter completion into `OnCaptureFocus` so the snapshot already ends with one. That would modify the text merely on focus, though, and it would not cover text assigned later. Instead I normalise both sides of the comparison by dropping one trailing delimiter, in a small private helper. Null passes through unchanged, so before any capture the property behaves as it does now: "" against null still counts as changed.

With the new lines, "P-1" against "P-1|" both reduce to "P-1", so `changed` is false. "P-1|P-2|" against "P-1|" reduces to "P-1|P-2" against "P-1", which is still true. Escape after an Enter commit keeps "P-1|P-2|" instead of going back to "P-1|". The helper uses `Delimiter.ToString()` just as `completeCollection` does, so it works for whatever delimiter is configured. A doubled delimiter loses only one character, which matches what release appends.

Tests should cover three cases. First, Escape pressed outside a capture leaves `Text` alone and fires no ReleaseSignal. Second, Escape during a capture still restores the snapshot and releases once. Third, capture followed by release with no typing on text without a trailing delimiter leaves `changed` false, while adding a token still makes it true. The `captured` flag and the `stringItems` contents the existing tests check do not change.

@@ -30,10 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares against the snapshot taken at capture. One trailing delimiter is ignored on
+        /// both sides, because releasing appends one to text that lacks it.
+        /// </summary>
         public bool changed {
             get {
-                return this.Text != initValue;
-            }
+                return withoutTrailingDelimiter(this.Text) != withoutTrailingDelimiter(initValue);
+            }
+        }
+
+        private string withoutTrailingDelimiter(string value) {
+            if (!string.IsNullOrEmpty(value) && value.EndsWith(Delimiter.ToString())) {
+                return value.Substring(0, value.Length - 1);
+            }
+            return value;
         }
 
         public event EventHandler CaptureSignal;
@@ -139,8 +150,12 @@
             }
 
             if (keys == System.Windows.Forms.Keys.Escape) {
-                this.Text = initValue;
-                OnReleaseFocus();
+                // Escape only cancels an edit in progress. Outside a capture initValue is null or
+                // the snapshot of an already committed edit, so the text stays as it is.
+                if (_captured) {
+                    this.Text = initValue;
+                    OnReleaseFocus();
+                }
                 return true;
             }
 
